The extension methods can turn a bit count into 16-bit words, but only by rounding up, and they offer nothing for a count that is already in words. Code that has a word count must multiply by hand, and code that needs only the complete words in a bit length must divide by hand. Please cover both cases, so the word size stays out of calling code.

InWords takes a bit count and returns (i + 15) / 16, so it always rounds up. That is right for asking how many words are needed to hold some bits, but wrong for asking how many words those bits completely fill. There is also no way back from words: InBits returns i * 8, which is only correct when the receiver is a byte count. A caller with a word count therefore has to write a bare 16 or 2 into its own arithmetic.

The risk I care about is that every value here is a plain uint, so the compiler cannot tell a word count from a byte count. Calling InBits on 6 words compiles and gives 48, while 6 words are really 96 bits. With the new methods, WordsToBits gives 96 and WordsToBytes gives 12 for the same input. For this reason I put the source unit into both names instead of following the InBits pattern, where the name states only the result. An optional unit parameter on InBits would be an alternative, but it would change the signature of a public method and still make the default easy to pick by mistake.

For the other direction I add InWordsFloor, which returns i / 16. Taking 20 bits as the example, InWords gives 2 because the last 4 bits need a second word, while InWordsFloor gives 1 because only the first 16 bits fill a word. For 96 bits both return 6, since nothing is left over. I keep InWords as it is, including its name, because existing callers probably depend on it rounding up. The new comment points to it, so a reader can choose between the two.

At the limits, the multiplications behave like the one in InBits: in an unchecked context they wrap when the result does not fit in a uint. WordsToBits reaches that point at 268435456 words, and WordsToBytes at 2147483648 words. I do not add a range check, because InBits has none and the new methods should follow the same convention. InWordsFloor has no addition before the division, so it cannot overflow for any input. Zero gives zero in all three new methods.

A test should pin down the values around a word boundary: InWordsFloor should return 0 for 15, 1 for 16, 1 for 31 and 2 for 32. It should also check that WordsToBits followed by either InWords or InWordsFloor returns the starting count for ordinary sizes, and that WordsToBytes followed by InBits equals WordsToBits. The last check ties the two new multipliers to the existing byte conversion, so a wrong factor in one of them would show up. No existing method changes its result, so current callers need no adjustment.

@@ -13,6 +13,28 @@
         public static uint InBits(this uint i)
         {
             return (i * 8);
+        }
+
+        /// <summary>
+        /// Converts words to bits.
+        /// The value must be a count of 16-bit words - 6 words will converted to 96 bits.
+        /// </summary>
+        /// <param name="i">Convertible value.</param>
+        /// <returns>Converted value.</returns>
+        public static uint WordsToBits(this uint i)
+        {
+            return (i * 16);
+        }
+
+        /// <summary>
+        /// Converts words to bytes.
+        /// The value must be a count of 16-bit words - 6 words will converted to 12 bytes.
+        /// </summary>
+        /// <param name="i">Convertible value.</param>
+        /// <returns>Converted value.</returns>
+        public static uint WordsToBytes(this uint i)
+        {
+            return (i * 2);
         }
 
         /// <summary>
@@ -35,6 +57,18 @@
         public static uint InWords(this uint i)
         {
             return ((i + 15) / 16);
+        }
+
+        /// <summary>
+        /// Converts bits to words.
+        /// It counts completely filled words only - 20 bits will converted to 1 word.
+        /// Use <see cref="InWords"/> to get the number of words needed to hold all bits.
+        /// </summary>
+        /// <param name="i">Convertible value.</param>
+        /// <returns>Converted value.</returns>
+        public static uint InWordsFloor(this uint i)
+        {
+            return (i / 16);
         }
 
         /// <summary>
